A bomb that lands directly on an enemy plane or hangar currently raises damage for that target twice. The direct hit raises it once at distance 0, and the area pass raises it again whenever the same target lies within the explosion radius. One bomb should produce at most one damage event per target. A target that is struck directly should be settled by that direct hit alone, even if a plane refuses it. Every other enemy in the radius should still be damaged with its distance, and reflection projectiles and the hit notification should behave as they do today.

The trigger handler works in two stages. The first looks at the tag of the collider and, for a plane or a hangar, raises damage with the default distance, which the comment gives as 0. The second is the area pass, which walks Mediator.Hangars and then the enemy planes and raises damage for each one whose distance is within AbilityProjectileExplosionRadius. Nothing passes from the first stage to the second, so the area pass has no idea which target has just been struck.

That is the cause of the double event. A bomb touching a target's box collider is usually close to that target's transform as well, so the directly struck target is the one most likely to pass the radius test. How much extra damage this costs depends on what listens to the events, which I still have to check, but the listener receives two events for one bomb either way.

Take a hangar whose transform is 3 units from the bomb at impact, with an explosion radius of 5. Under the present lines, the hangar case calls ProcessHangarDamageEvent with distance 0, and the loop then computes 3, finds 3 <= 5 and calls it again with 3. Under the new lines the first call is the same, the loop recognises the hangar as the struck one and moves on, and there is one event at distance 0. A second enemy hangar 4 units away gets one event with distance 4 both before and after.

Planes show the same thing. An enemy plane struck with its transform 1 unit away is sent through ProcessPlaneDamageEvent once from the tag switch and once more from the enemy loop, provided it accepts both hits. Afterwards only the call from the switch remains, and a wingman 2 units away is still handled by the area pass with distance 2.

I want the direct hit to win, not the area hit. Distance 0 describes what happened, and the comment on the switch already treats the direct hit as the primary case. Dropping the direct call and letting the area pass cover everything would be shorter, but it would report a struck hangar by the offset of its transform. It would also lose a struck target whose transform lies outside the radius, and a hangar that the team check filters out, since the switch applies no team check of its own. Reflection projectiles rely on the direct call too, because they never reach the area pass.

So the switch keeps what it struck in two locals, struckPlane and struckHangar, and hands them to the area pass. Locals are better than fields here because the bomb is pooled. A field would have to be cleared on every reuse, and BalloonProjectileController derives from this class, so I would also have to be sure that its setup clears it. A local starts out null at every impact and cannot leak from one flight to the next.

For hangars, comparing component references is enough: the switch fetches the HangarController from the struck object, and the loop runs over hangars that can be passed to the same method. If an object tagged as a hangar has no such component, the local stays null, no hangar is left out, and the area pass can still reach the building by distance. That is the right fallback, since no direct event was raised in that case.

For planes I compare PlayerUniqueIndex instead of game objects. The collider's object and the object from GetEnemyPlanes are probably the same, but a plane could carry its collider on another object, and then an object comparison would miss the match. The index is also the value that OnDamageEnemyEvent carries, so it is precisely what must not be sent twice.

There is one deliberate consequence around IsHit. Today a struck plane is asked during the direct hit and again in the area pass. If the answer can change between calls, a plane that refuses the direct hit may still be damaged a moment later by the same bomb. I put the struck-plane test ahead of the IsHit test in the loop, so the answer given to the direct hit is final. When the answer is steady, a refusing plane gets nothing either way.

With the exclusion added, the two nested loops in the handler would become hard to follow, so I move each into its own private method, DamageHangarsInBlast and DamagePlanesInBlast. The handler then reads as direct hit, reflection exit, area pass, Put, notification. Both loops repeat the same distance and radius arithmetic, so that goes into IsInBlast, which returns the distance through an out parameter because the event needs it. The comparison stays <=, so a target exactly on the edge is still reached.

The filters need care while they move. The hangar loop skips destroyed hangars and those that are not enemies, and its third null test repeats what the first already covers, so I leave that one out. The plane loop skips null entries, planes without a controller, planes that refuse the hit and planes that are not enemies. Written as early continues, these let through the same planes as the present nesting. The check for a missing mediator or controller becomes an early return around the plane pass only, as it is now.

The order of events also stays: the direct hit first, then hangars, then planes, then Put, and only then BombHitEvent. The existing comment says handlers run after the bomb has been returned, and I have no reason to disturb that. The signatures of ProcessPlaneDamageEvent and ProcessHangarDamageEvent are untouched, since the balloon subclass may call them, and the new methods are private so they cannot clash with anything it declares. NewBombController sets up the bomb and calls Init, and nothing about that changes.

I considered collecting all targets first and raising the events afterwards, with a set of indices to remove duplicates. That would also guard against a target listed twice, but nothing here suggests that the lists contain repeats, and it would need a separate set for buildings and for players. Only the tag switch and the area pass overlap, so remembering one struck target is enough.

A test should drop a bomb on an enemy hangar well inside the radius with a second enemy hangar nearby, and expect one building event at distance 0 and one at the neighbour's distance. The same should hold for planes, plus a struck plane that refuses the first IsHit call and would accept a later one, which must receive nothing. A bomb landing on an object with any other tag should still damage every enemy in range once, including one at exactly the radius, and a reflection projectile should raise only its direct event.

@@ -6,7 +6,8 @@
  * PlaneController and these values. Each physics step applies gravity, drag and a speed cap to the
  * velocity, turns the bomb to face it, moves it, and puts it away once it is farther than Range
  * from its start. A box-collider trigger spawns an explosion, raises direct and area damage
- * through the plane's events, returns the bomb with Put and then raises BombHitEvent.
+ * through the plane's events, returns the bomb with Put and then raises BombHitEvent. A target
+ * that is struck directly is left out of the area damage, so one bomb never damages it twice.
  */
 using System;
 using MS.Data.Entity;
@@ -165,6 +166,16 @@
         return (dirV + velV) * dt;
     }
 
+    /// <summary>
+    /// Measures the distance from the bomb to the target and tells whether the explosion reaches
+    /// it. A target exactly at AbilityProjectileExplosionRadius is still reached.
+    /// </summary>
+    private bool IsInBlast(Transform target, out float distance)
+    {
+        distance = (gameObject.transform.position - target.position).magnitude;
+        return distance <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius;
+    }
+
     protected void OnTriggerEnter(Collider collision)
     {
         // Only box colliders set off the bomb; it ignores other trigger shapes and keeps flying.
@@ -177,14 +188,19 @@
             }
 
             // Direct hit by tag: planes and hangars are damaged with distance 0. Any other tag
-            // gets no direct damage but still goes on to the area pass.
+            // gets no direct damage but still goes on to the area pass. The struck target is
+            // remembered so that the area pass can leave it out.
+            GameObject struckPlane = null;
+            HangarController struckHangar = null;
             switch (collision.gameObject.tag)
             {
                 case "plane":
-                    ProcessPlaneDamageEvent(collision.gameObject);
+                    struckPlane = collision.gameObject;
+                    ProcessPlaneDamageEvent(struckPlane);
                     break;
                 case "hangar":
-                    ProcessHangarDamageEvent(collision.gameObject.GetComponent<HangarController>());
+                    struckHangar = collision.gameObject.GetComponent<HangarController>();
+                    ProcessHangarDamageEvent(struckHangar);
                     break;
             }
 
@@ -196,55 +212,10 @@
                 return;
             }
 
-            // Area pass: each enemy hangar within AbilityProjectileExplosionRadius of the bomb
-            // gets a damage event carrying its distance from the blast.
-            foreach (var hangar in Mediator.Hangars)
-            {
-                if (!hangar || !hangar.gameObject || hangar  == null ||
-                    !GameContext.Instance.MatchContext.IsEnemy(hangar.Team))
-                {
-                    continue;
-                }
-
-                var distanseToHangar = (gameObject.transform.position - hangar.transform.position).magnitude;
-                if (distanseToHangar <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
-                {
-                    ProcessHangarDamageEvent(hangar, distanseToHangar);
-                }
-            }
-
-            // Enemy planes within the same radius are damaged with their distance. This whole pass
-            // is skipped when the mediator or its controller is missing.
-            if (Mediator != null && Mediator.Controller != null)
-            {
-                foreach (var targetedEnemy in Mediator.Controller.GetEnemyPlanes())
-                {
-                    if (targetedEnemy == null)
-                    {
-                        continue;
-                    }
-
-                    var planeController = targetedEnemy.GetPlaneController();
-                    // Planes that refuse a Bomb hit are dropped before the team and distance
-                    // checks.
-                    if (planeController != null && !planeController.IsHit(WeaponClass.Bomb))
-                    {
-                        continue;
-                    }
-
-                    if (planeController != null &&
-                        GameContext.Instance.MatchContext.IsEnemy(planeController.Team))
-                    {
-                        var distanseToPlane = (gameObject.transform.position - targetedEnemy.transform.position)
-                            .magnitude;
-
-                        if (distanseToPlane <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
-                        {
-                            ProcessPlaneDamageEvent(targetedEnemy, distanseToPlane);
-                        }
-                    }
-                }
-            }
+            // Area pass: every other enemy within AbilityProjectileExplosionRadius of the bomb gets
+            // a damage event carrying its distance from the blast, hangars first and then planes.
+            DamageHangarsInBlast(struckHangar);
+            DamagePlanesInBlast(struckPlane);
 
             // The bomb is put away before BombHitEvent fires, so the handlers run after it has
             // been returned.
@@ -258,6 +229,55 @@
     }
 
     /// <summary>
+    /// Damages the enemy planes inside the explosion radius with their distance, except the plane
+    /// that was struck directly; struckPlane is null when no plane was struck. The pass is skipped
+    /// when the mediator or its controller is missing.
+    /// </summary>
+    private void DamagePlanesInBlast(GameObject struckPlane)
+    {
+        if (Mediator == null || Mediator.Controller == null)
+        {
+            return;
+        }
+
+        var struckController = struckPlane != null ? struckPlane.GetPlaneController() : null;
+        foreach (var targetedEnemy in Mediator.Controller.GetEnemyPlanes())
+        {
+            if (targetedEnemy == null)
+            {
+                continue;
+            }
+
+            var planeController = targetedEnemy.GetPlaneController();
+            if (planeController == null)
+            {
+                continue;
+            }
+
+            // The direct hit has already settled this plane, even if the plane refused it, so it is
+            // not asked again.
+            if (struckController != null &&
+                planeController.PlayerUniqueIndex == struckController.PlayerUniqueIndex)
+            {
+                continue;
+            }
+
+            // Planes that refuse a Bomb hit are dropped before the team and distance checks.
+            if (!planeController.IsHit(WeaponClass.Bomb) ||
+                !GameContext.Instance.MatchContext.IsEnemy(planeController.Team))
+            {
+                continue;
+            }
+
+            float distance;
+            if (IsInBlast(targetedEnemy.transform, out distance))
+            {
+                ProcessPlaneDamageEvent(targetedEnemy, distance);
+            }
+        }
+    }
+
+    /// <summary>
     /// Raises a plane damage event unless the target is the bomb's own plane, matched by
     /// PlayerUniqueIndex, or refuses a Bomb hit. A null object does nothing, and distance defaults
     /// to 0 for direct hits.
@@ -283,6 +303,33 @@
     }
 
     /// <summary>
+    /// Damages the enemy hangars inside the explosion radius with their distance, except the hangar
+    /// that was struck directly; struckHangar is null when no hangar was struck.
+    /// </summary>
+    private void DamageHangarsInBlast(HangarController struckHangar)
+    {
+        foreach (var hangar in Mediator.Hangars)
+        {
+            if (!hangar || !hangar.gameObject ||
+                !GameContext.Instance.MatchContext.IsEnemy(hangar.Team))
+            {
+                continue;
+            }
+
+            if (hangar == struckHangar)
+            {
+                continue;
+            }
+
+            float distance;
+            if (IsInBlast(hangar.transform, out distance))
+            {
+                ProcessHangarDamageEvent(hangar, distance);
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards the hangar's BuildingUniqueIndex with the distance; skipped when the hangar or its
     /// object is gone.
     /// </summary>
